Interstitial ads never appear. ShowInterstitial returns false even when remove-ads has not been bought, and nothing ever asks the SDK to load an interstitial. The "load again" after a close or a failed load therefore does nothing.

Interstitials should load after the SDK starts and load again after each close. ShowInterstitial should show a ready ad and report true. When nothing is ready, it should report false and try loading again.

A lack of fill must not cause endless back-to-back load requests. A failed show must not leave the game thinking an interstitial is still open.

The interstitial path looks complete but has no working end. RequestInterstitial checks IsBoughtRemoveAds and returns, and nothing follows that check. OnInterstitialClosed and OnInterstitialLoadFailed both call RequestInterstitial, so neither of them loads anything. ShowInterstitial has the same shape: it returns false after the remove-ads check and false again when the check passes. The ad unit is registered in Init, and IsInterstitialAvaiable asks the SDK whether an interstitial is ready. But no interstitial is ever requested, so that query always answers no, and no caller can ever see an ad.

The core fix is to make RequestInterstitial call IronSource.Agent.loadInterstitial and ShowInterstitial call IronSource.Agent.showInterstitial. Both belong to the SDK object this class already drives for banners and rewarded video. Something also has to start the first load. I add a RequestInterstitial call at the end of Init, after the handlers are subscribed, so a quick load result is not missed. Init already returns early when remove-ads is bought, so no load starts in that case. RequestInterstitial keeps its own remove-ads check as well.

Once loads are real, OnInterstitialLoadFailed becomes a problem. Each failed load requests another at once, which is the same unbounded loop the banner comment warns about. I don't want to copy that loop into a second ad unit. I count consecutive failures in a new field and stop retrying once the count passes a small fixed limit of 3. To reset the count I subscribe to the SDK's interstitial ready event, which means a load has succeeded. I considered a timed delay instead, but this class is not a MonoBehaviour and cannot run coroutines or timers without more plumbing from its owner, so a retry cap fits better.

A cap alone would end interstitials for the rest of the session after a bad stretch. ShowInterstitial is the natural place to try again: when nothing is ready, it resets the counter and calls RequestInterstitial before returning false. The next attempt to show then starts a fresh round of loads. RequestInterstitial also returns early if an interstitial is already ready, so a repeated show attempt or a close does not replace a loaded ad. If a load is still in flight when ShowInterstitial runs, one more load request goes to the SDK. That is probably harmless, since the SDK is expected to ignore or merge it.

ShowInterstitial also refuses to show while mIsShowingInterstitial is set, so a second call during a visible ad returns false instead of stacking shows. That flag needs one more handler. Today it is set by the opened event and cleared only by the closed event. When a show fails, the SDK raises its interstitial show-failed event rather than the closed event, so nothing requests another load. I subscribe a handler to that event that clears the flag and requests a new load, mirroring OnInterstitialClosed.

Two examples. With remove-ads not bought and an interstitial ready, ShowInterstitial today returns false and nothing appears. Afterwards it calls showInterstitial and returns true, and the flag is set when the opened event arrives. With no fill, the code today would loop forever once loads were real. Afterwards the first failure raises the counter to 1, and 1 > 3 is false, so it retries. The same holds at 2 and 3. The fourth failure gives 4 > 3, so no further load is requested: one initial load plus three retries, then silence until ShowInterstitial is called again.

Public names stay as they are. TryShowInterstitial still forwards to ShowInterstitial and now gets a real result. IsInterstitialReady and IsShowInterstitial keep reading the SDK and the flag. One caller-visible change is that ShowInterstitial can now return true and actually put an ad on screen. Callers that already handle true should work as intended, and callers that assumed false need checking. The existing comments about the closed handler and the class summary stay accurate.

A test against a fake SDK should pin down the following. Init issues exactly one load. The fourth consecutive load failure issues no further load. A ready event resets the count. ShowInterstitial with nothing ready returns false and issues a load. ShowInterstitial while the flag is set returns false without showing. A show failure clears the flag and issues a load.

@@ -24,6 +24,11 @@
     /// Set by the opened event and cleared by the closed event.
     /// </summary>
     public bool mIsShowingInterstitial;
+    /// <summary>
+    /// Interstitial loads that failed in a row; reset when one becomes ready or a show is tried.
+    /// </summary>
+    int interstitialLoadFailures;
+    const int MAX_INTERSTITIAL_LOAD_RETRIES = 3;
     /// <summary>
     /// Follows only the banner screen-presented and screen-dismissed events, not whether a banner
     /// has loaded.
@@ -54,11 +59,16 @@
         IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialLoadFailed;
         IronSourceEvents.onInterstitialAdOpenedEvent += OnInterstitialOpened;
         IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosed;
+        IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialReady;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailed;
         IronSourceEvents.onBannerAdLoadedEvent += OnBannerLoaded;
         IronSourceEvents.onBannerAdLoadFailedEvent += OnBannerLoadFailed;
         IronSourceEvents.onBannerAdScreenPresentedEvent += OnBannerScreenPresented;
         IronSourceEvents.onBannerAdScreenDismissedEvent += OnBannerScreenDismissed;
 
+        // Start the first interstitial load once the handlers are in place.
+        RequestInterstitial();
+
     }
 
     public void Initialize(System.Action<bool> rewardVideoAvailableCallback, System.Action<bool> offerWallAvailableCallback)
@@ -113,8 +123,26 @@
         RequestInterstitial();
     }
 
+    void OnInterstitialReady()
+    {
+        interstitialLoadFailures = 0;
+    }
+
+    void OnInterstitialShowFailed(IronSourceError info)
+    {
+        // A failed show raises no closed event, so clear the flag and load again here.
+        mIsShowingInterstitial = false;
+        RequestInterstitial();
+    }
+
     void OnInterstitialLoadFailed(IronSourceError info)
     {
+        // Retry only a few times in a row, so a lack of fill does not request loads endlessly.
+        interstitialLoadFailures++;
+        if (interstitialLoadFailures > MAX_INTERSTITIAL_LOAD_RETRIES)
+        {
+            return;
+        }
         RequestInterstitial();
     }
 
@@ -143,6 +171,11 @@
         {
             return;
         }
+        if (IsInterstitialAvaiable())
+        {
+            return;
+        }
+        IronSource.Agent.loadInterstitial();
     }
 
     /// <summary>
@@ -277,8 +310,20 @@
         {
             return false;
         }
-
-        return false;
+        if (mIsShowingInterstitial)
+        {
+            return false;
+        }
+        if (!IsInterstitialAvaiable())
+        {
+            // Nothing is loaded, possibly because retries ran out; start a fresh round of loads.
+            interstitialLoadFailures = 0;
+            RequestInterstitial();
+            return false;
+        }
+
+        IronSource.Agent.showInterstitial();
+        return true;
     }
 
     public bool TryShowInterstitial()
